Script tables for talk events must give every row all eight cells, a command plus parameters A to G, even when a command uses only one or two of them. A row with its trailing cells left blank, or a spreadsheet export that drops empty trailing columns, makes row building fail with an index exception. Cells past G are dropped without a word. Short rows should load with the missing parameters treated as empty. Content past parameter G should raise a warning so authors notice. Full eight-cell rows must build exactly as they do now.

Today `CreateRow` reads the command from `_cellList[0]`, hashes it with `CRC32.ComputeIntWithCheck` and checks it against `DataTableTalkEventCommand.ID`. It then indexes `_cellList[1]` through `_cellList[7]` directly to build the `Row`. The comment above that return says as much: it needs at least eight cells, and a shorter list throws from the list indexer. So the whole row depends on the cell list always being padded to eight entries. Any cell beyond index 7 is never looked at.

That is fragile for authored data. Most talk event commands probably use only a few of their parameters. A table whose rows end where the command's arguments end, or an exporter that trims empty trailing columns, gives lists of two or three cells. Today such a row fails with an out-of-range exception inside the converter, far from the row that caused it. At the other end, an author who types an eighth argument sees it vanish with no message.

I want one rule for the length of the cell list. Index 0 is still required. Indices 1 to 7 are read when present and become empty strings when missing. Anything past index 7 is ignored, but the first non-empty cell there triggers a `Debug.LogWarning` naming the command, the cell index and its content. I use a warning, not an error: the row still builds, and an unknown command, which is a worse problem, is already only logged. Empty extra cells raise no warning, so padded exports stay quiet.

The number seven is now implicit in three places: the constructor arity, the `ParameterArray` literal and the indexes in `CreateRow`. I give it one name, a public `ParameterCount` const on `Row`, so the converter can loop past it and the property's doc can refer to it. A const on the struct adds no instance field, so the sequential layout with `Pack = 4` and the serialized shape of `Row` stay the same. Missing cells are filled by a small private static helper that maps a zero-based parameter index to cell index plus one and returns `string.Empty` when the list is too short. I considered copying the list and padding it before indexing. That allocates for every row and hides the cell/parameter offset, so reading through the helper is simpler.

Why empty strings and not null? Cells that are present but blank probably already arrive as empty strings from the converter. A command that checks for "no value" then sees the same thing whether the author left the cell blank or dropped it. Cells that are present are passed through untouched, null or not, so nothing changes for existing tables. The empty-list case keeps its current behaviour: `_cellList[0]` still throws. A row with no command has nothing to hash, and I say so in the new comment so the old "needs at least eight cells" note does not linger as a false statement.

Two examples. The cells "Wait", "1.5" currently throw an ArgumentOutOfRangeException when `_cellList[2]` is read. Afterwards they give a Row with the CRC of "Wait", parameterA "1.5" and parameters B to G all empty. Nine cells whose last one is "x" are currently built from the first eight, and the "x" is silently ignored. Afterwards the Row is the same, plus one warning for cell 8. A row of exactly eight cells passes through the helper with every index in range and yields exactly the same Row as now.

Callers keep working unchanged. The table is still loaded through `SingleAssetLoader<TalkEventTable>`. `Row` keeps its eight-argument constructor, which tests call with a CRC and seven strings. `ParameterArray` still returns a new seven-element array in A-to-G order, and only its doc changes to name the const. The file's header comment needs rewriting too, because it claims the next seven cells always become the parameters.

A test should pin three things. A two-cell row builds with empty B to G and does not throw. A nine-cell row builds the same Row as its first eight cells. An eight-cell row matches a Row made directly with the constructor, as the existing tests already do. Whether the warning fires is probably easiest to check with Unity's log assertion helpers, if the test assembly uses them.

@@ -1,8 +1,9 @@
 /*
  * Turns each row of cells from a script table into a Row. The first cell, a command name, is
- * hashed with CRC32 into an int ID and checked against DataTableTalkEventCommand.ID, and the next
- * seven cells become parameters A to G. An unknown command is only logged; the row is still built
- * with its hash.
+ * hashed with CRC32 into an int ID and checked against DataTableTalkEventCommand.ID, and up to
+ * the next seven cells become parameters A to G. Trailing parameter cells may be left out; each
+ * missing one becomes an empty string. Non-empty cells past G are ignored with a warning. An
+ * unknown command is only logged; the row is still built with its hash.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -21,14 +22,45 @@
             Debug.LogError($"Unregistered command!: {sCommand}");
         }
 
-        // Needs at least eight cells; a shorter list throws from the list indexer.
-        return new Row(iCommandCRC, _cellList[1], _cellList[2], _cellList[3], _cellList[4], _cellList[5], _cellList[6], _cellList[7]);
+        // Cells past parameter G have no place in a Row; report the first one that carries content.
+        for (int i = Row.ParameterCount + 1; i < _cellList.Count; ++i)
+        {
+            if (false == string.IsNullOrEmpty(_cellList[i]))
+            {
+                Debug.LogWarning($"Extra cells after parameter G are ignored!: {sCommand} (cell {i}: {_cellList[i]})");
+                break;
+            }
+        }
+
+        // The command cell is required; an empty list throws from the list indexer above.
+        // Missing parameter cells become empty strings.
+        return new Row(
+            iCommandCRC,
+            GetParameterCell(_cellList, 0),
+            GetParameterCell(_cellList, 1),
+            GetParameterCell(_cellList, 2),
+            GetParameterCell(_cellList, 3),
+            GetParameterCell(_cellList, 4),
+            GetParameterCell(_cellList, 5),
+            GetParameterCell(_cellList, 6));
+    }
+
+    // _parameterIndex is zero-based from parameter A; the cell list has the command at index 0.
+    private static string GetParameterCell(List<string> _cellList, int _parameterIndex)
+    {
+        int iCellIndex = _parameterIndex + 1;
+        return (iCellIndex < _cellList.Count) ? _cellList[iCellIndex] : string.Empty;
     }
 
     [System.Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct Row : IScriptRow
     {
+        /// <summary>
+        /// Number of parameters (A to G) a row carries after its command.
+        /// </summary>
+        public const int ParameterCount = 7;
+
         public int    commandID;
         public string parameterA;
         public string parameterB;
@@ -51,7 +83,7 @@
         }
 
         /// <summary>
-        /// Allocates a new seven-element array on every access, in A-to-G order.
+        /// Allocates a new array of <see cref="ParameterCount"/> elements on every access, in A-to-G order.
         /// </summary>
         public string[] ParameterArray
         {
